The debug window offers no way to take text out of its lists. A log message or a call id can be read but not copied, and double-clicking only clears the list. Ctrl+C on either list should copy the selected rows as text, one row per line with the columns kept apart. Ctrl+A should select every row, so a whole list can be pasted into a report or a spreadsheet.

The constructor builds two details-view ListViews, logList and eventList. It sets FullRowSelect and HideSelection and wires only a DoubleClick handler, which clears the list. No keyboard handling is attached. A WinForms ListView has no built-in copy, so pressing Ctrl+C on a selected row does nothing. It also has no built-in select-all for Ctrl+A. The window exists to show what the engine logs and what happens to calls and connections. Being unable to copy an error message, a packet Id or a pair of caller and called numbers out of it is a real gap.

I plan to register one KeyDown handler on both lists in the constructor, next to the DoubleClick lines, so both lists behave the same way. The handler casts sender to ListView rather than needing two copies. Ctrl+C joins the Text of every sub-item of each selected row with tabs and joins the rows with Environment.NewLine. It then puts the result on the Clipboard. Tabs make the text paste into a spreadsheet as columns and still read clearly in an editor. Ctrl+A selects every item inside BeginUpdate/EndUpdate, because a list can hold up to MaxItems rows and repainting per item would be slow. Both keys set Handled and SuppressKeyPress, except Ctrl+C on an empty selection, so the control does not also react to them. A context menu is another option, but it would add several controls for the same two actions. Keyboard shortcuts are what people try first in a list.

There are some edge cases. When nothing is selected, Ctrl+C returns early and leaves the clipboard untouched. This also avoids handing Clipboard.SetText an empty string, which it rejects. Every row has at least the time text, so a non-empty selection always gives non-empty text. Messages that contain tabs or line breaks are copied as they are. That can split a pasted row across cells, but escaping them would change the text the user sees, so I leave them alone. SelectedItems returns items in index order, so rows paste in display order. The handler runs on the UI thread, which is the STA thread the Clipboard needs.

Selecting everything also interacts with Add. Add follows new rows only when the list is empty or exactly one row, the last, is selected. After Ctrl+A on a list of more than one row, SelectedIndices.Count is greater than one, so auto-follow stops while the user holds a full selection. That matches the comment in Add about keeping the user's place, so no other code or comment needs to change. The existing DoubleClick clearing and the saved widths are untouched.

For example, take the event list with the row "12:00:01.250, Added, CALL, 42, "", "", 100, 200" selected. Today Ctrl+C does nothing. With the handler, the clipboard holds "12:00:01.250\tAdded\tCALL\t42\t\t\t100\t200". With two log rows selected, the clipboard holds two such lines separated by a line break. A test should cover an empty selection leaving the clipboard alone, and a multi-row selection keeping row order and giving every row the same number of tab-separated columns.

@@ -60,6 +60,9 @@
             // Double-clicking a list clears it.
             logList.DoubleClick += (s, e) => logList.Items.Clear();
             eventList.DoubleClick += (s, e) => eventList.Items.Clear();
+            // Ctrl+A selects every row of a list and Ctrl+C copies its selected rows as text.
+            logList.KeyDown += List_KeyDown;
+            eventList.KeyDown += List_KeyDown;
             split.Panel1.Controls.Add(logList);
             split.Panel2.Controls.Add(eventList);
             Controls.Add(split);
@@ -139,6 +142,30 @@
             if (InvokeRequired) BeginInvoke(action); else action();
         }
 
+        private static void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!e.Control) return;
+            var list = (ListView)sender;
+            if (e.KeyCode == Keys.A)
+            {
+                list.BeginUpdate();
+                foreach (ListViewItem item in list.Items) item.Selected = true;
+                list.EndUpdate();
+            }
+            else if (e.KeyCode == Keys.C)
+            {
+                // One line per selected row in display order, its columns separated by tabs, so
+                // the text pastes into an editor or a spreadsheet as it appears; an empty
+                // selection leaves the clipboard as it is.
+                if (list.SelectedItems.Count == 0) return;
+                Clipboard.SetText(string.Join(Environment.NewLine, list.SelectedItems.Cast<ListViewItem>()
+                    .Select(i => string.Join("\t", i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text)))));
+            }
+            else return;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
         private static void Add(ListView list, ListViewItem item)
         {
             // Follows the newest row only when the list is empty or exactly its last row is
